PersistentPropsHelper spells out the same steps twice. Putting a tree on a tile means adding the prefab and setting hasTree, and both the setup and the update method write that pair by hand, each behind a long controller lookup. The setup rules are also hard to read: a beehive that used to be deciduous forest is let in by one condition and then thrown out by a nested early return. Tree placement should be described once and the setup rules should read directly, so the two paths cannot drift apart. Behaviour and the public methods must stay exactly as they are.

The helper has two public entry points, and both can plant a tree. In SetStartingPersistentPropsForTile the tree comes from an AddPropAt call with treePrefab and the tile's X and Z, followed by setting hasTree to true. In UpdatePersistentPropsForTile the Forest branch does precisely the same thing on gT. The two statements belong together, because a prop without the flag, or a flag without the prop, leaves the tile describing something that is not there. Today nothing but careful copying keeps them paired.

The second source of noise is the controller lookup. Every operation on props is prefixed with MonoSingleton<Controller.PersistentPropsController>.Instance, so the part that differs, such as HasPropAt or RemoveAllGreenAt, sits far to the right of a line. The update method is a short set of rules per tile type, and the prefix hides that.

The third problem is the shape of the setup rules. The outer condition admits DeadForest, Forest and Beehive. Inside it, a beehive whose oldType is DeciduousForest returns early, and later a check for anything other than DeadForest decides on greenery. A reader has to carry three conditions in mind to learn that there are really only two outcomes with a tree: a living one that is also greened, and a dead one that is not.

I want to name that distinction. A local hasLivingTree is true for Forest, and for Beehive unless its oldType is DeciduousForest. A tree is added when hasLivingTree holds or the type is DeadForest, and greenery follows only from hasLivingTree. That removes the nested return and the negative test against DeadForest, and the comment about the deciduous beehive moves next to the expression that implements it.

For the tree itself I add a private AddTree that takes the GameplayTile, places the prefab and sets the flag. I considered letting it also check HasPropAt, or call MakeCompletelyGreenAt, since the Forest branch does both. Neither fits: setup adds its tree without asking whether a prop exists, and a dead forest must not be greened. Folding those in would either change what setup does or need a parameter, so the occupancy check and the greening stay with the callers.

For the lookup I use a private static property, Props, that returns the singleton's Instance each time it is read. A field filled in a constructor would be shorter to read still, but it would pin whichever controller existed when the helper was built, and the guard in the update method suggests the controller may be absent at times. The property keeps every access as late as it is now. The guard becomes a test of Props with the same early return, and because the property has the controller's own type, the same truth test applies to it.

Two inputs show the equivalence. Take a model tile with type Beehive and oldType DeciduousForest. At present the outer condition is true, the inner one is true as well, and the method returns before touching any prop. With the new lines hasLivingTree is false and the type is not DeadForest, so neither block runs and hasTree is left alone. Now take type DeadForest. At present the tree is added, hasTree becomes true and the greenery check fails. With the new lines hasLivingTree is false, the DeadForest half of the condition admits the tree through AddTree, and the greenery block is skipped. A Forest tile gets the tree first and the greenery second in both versions.

On the update side the order also matters and is kept. A Forest tile with no prop gets its tree, then its greenery; one that already has a prop skips AddTree, so its hasTree is not written, and is still greened. The bare-ground branch still only calls RemoveAllGreenAt and the water branch only RemovePropAt. I notice that removing the prop on water does not reset hasTree. That may be deliberate or handled elsewhere, which I would have to check, and it would be a change of behaviour, so it stays out of this work.

CellVisuals constructs the helper without arguments and passes its gameplay tile to both methods, so the implicit constructor and both signatures have to remain, and they do. Both new members are private, so nothing else needs adjusting. A test worth having would pin the setup outcomes: Forest and an ordinary Beehive give tree plus greenery, DeadForest gives a tree only, and a Beehive from DeciduousForest gives nothing. For updates it should pin that a second pass over a Forest tile adds no second tree. The singletons probably make that a play-mode test.

@@ -14,6 +14,11 @@
 
     public class PersistentPropsHelper
     {
+        private static Controller.PersistentPropsController Props
+        {
+            get { return MonoSingleton<Controller.PersistentPropsController>.Instance; }
+        }
+
         /// <summary>
         /// Reads the model tile, not the view tile, and does nothing without a map controller.
         /// </summary>
@@ -25,23 +30,20 @@
             }
 
             var tile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(gameplayTile.X, gameplayTile.Z);
-            if (tile.type == Model.Type.DeadForest || tile.type == Model.Type.Forest || tile.type == Model.Type.Beehive)
+
+            // A beehive that was deciduous forest gets no tree from here.
+            var hasLivingTree = tile.type == Model.Type.Forest
+                || (tile.type == Model.Type.Beehive && tile.oldType != Model.Type.DeciduousForest);
+
+            if (hasLivingTree || tile.type == Model.Type.DeadForest)
             {
-                // A beehive that was deciduous forest gets no tree from here.
-                if (tile.type == Model.Type.Beehive && tile.oldType == Model.Type.DeciduousForest)
-                {
-                    return;
-                }
+                AddTree(gameplayTile);
+            }
 
-                MonoSingleton<Controller.PersistentPropsController>.Instance.AddPropAt(ScriptableObjectSingleton<Data.PrefabHolder>.Instance.treePrefab,
-                    gameplayTile.X, gameplayTile.Z);
-                gameplayTile.hasTree = true;
-
-                // Dead forests get the tree without greenery.
-                if (tile.type != Model.Type.DeadForest)
-                {
-                    MonoSingleton<Controller.PersistentPropsController>.Instance.MakeCompletelyGreenAt(gameplayTile.X, gameplayTile.Z);
-                }
+            // Dead forests get the tree without greenery.
+            if (hasLivingTree)
+            {
+                Props.MakeCompletelyGreenAt(gameplayTile.X, gameplayTile.Z);
             }
         }
 
@@ -50,7 +52,7 @@
         /// </summary>
         public void UpdatePersistentPropsForTile(GameplayTile gT)
         {
-            if (!MonoSingleton<Controller.PersistentPropsController>.Instance)
+            if (!Props)
             {
                 return;
             }
@@ -59,25 +61,32 @@
             {
                 // A tree is added only where no prop exists yet, so repeated updates do not stack
                 // trees.
-                if (!MonoSingleton<Controller.PersistentPropsController>.Instance.HasPropAt(gT.X, gT.Z))
+                if (!Props.HasPropAt(gT.X, gT.Z))
                 {
-                    MonoSingleton<Controller.PersistentPropsController>.Instance.AddPropAt(ScriptableObjectSingleton<Data.PrefabHolder>.Instance.treePrefab,
-                        gT.X, gT.Z);
-                    gT.hasTree = true;
+                    AddTree(gT);
                 }
 
-                MonoSingleton<Controller.PersistentPropsController>.Instance.MakeCompletelyGreenAt(gT.X, gT.Z);
+                Props.MakeCompletelyGreenAt(gT.X, gT.Z);
             }
             else if (gT.type == Model.Type.Ash || gT.type == Model.Type.Soil || gT.type == Model.Type.Wasteland || gT.type == Model.Type.DirtySnow)
             {
                 // Ash, soil, wasteland and dirty snow keep any prop but lose all greenery.
-                MonoSingleton<Controller.PersistentPropsController>.Instance.RemoveAllGreenAt(gT.X, gT.Z);
+                Props.RemoveAllGreenAt(gT.X, gT.Z);
             }
             else if (gT.type.IsWaterTextureType())
             {
                 // Water types remove the prop entirely.
-                MonoSingleton<Controller.PersistentPropsController>.Instance.RemovePropAt(gT.X, gT.Z);
+                Props.RemovePropAt(gT.X, gT.Z);
             }
+        }
+
+        /// <summary>
+        /// Neither checks for an existing prop nor adds greenery; both are up to the caller.
+        /// </summary>
+        private static void AddTree(GameplayTile gameplayTile)
+        {
+            Props.AddPropAt(ScriptableObjectSingleton<Data.PrefabHolder>.Instance.treePrefab, gameplayTile.X, gameplayTile.Z);
+            gameplayTile.hasTree = true;
         }
     }
 }
